The doppelganger values formula always compares all five fields of the chart with the second ticker: open, high, low, close and volume. There is no way to ask for fewer. Someone who only cares about closes, or whose comparison ticker has no meaningful volume, still gets every series and pays for every fetch. Let the user choose, through the formula's parameters, which fields are compared. Fields left out should be neither fetched nor returned, and the rest keep their names and order. Existing setups must get the same five results, as should a setup that chooses no field at all.

The formula fetches O, H, L, C and V from the ticker in SYM, names them SYMO to SYMV, runs one correlation for each over the date window, and returns CORRO, CORRH, CORRL, CORRC and CORRV. None of that is conditional. The parameters cover the ticker and the two dates, so a user can decide what to compare against and when, but not what is compared.

That matters because the five fields are not equally useful. The four price fields of a daily bar tend to move together, while volume is a different kind of quantity. Against a ticker that carries no real volume, such as many indexes, CORRV says nothing, yet it still comes back beside the price results. Someone matching closes only has to ignore four series out of five, and the formula still fetches and correlates all of them.

The natural place for the choice is the parameter list, since everything else the user controls is already there. I want one numeric switch per field, with 1 for on and 0 for off: UseOpen, UseHigh, UseLow, UseClose and UseVolume, each with a default of 1 and a range of 0 to 1. The existing parameters pair a mixed-case name with an upper-case public field, as ToDay does with TODAY, so the new ones follow that pattern with USEOPEN and its companions as doubles.

I considered a single text parameter holding letters such as "OHLC". It would be shorter, but it needs parsing and a decision about unknown letters, and the only text-like parameter here is the ticker, which is registered with its own TICKER type. Numeric bounds are how the other parameters already limit their input, so five switches fit better. The new parameters go after ToDay, because a caller that supplies values by position would otherwise see them shift; whether any caller does that still has to be checked, but appending costs nothing.

Filtering only the returned array would be the smallest step, but then a field that is switched off would still be fetched from SYM and correlated for nothing. I would rather have the switch govern the whole path for a field. Wrapping the present statements in five conditional blocks would repeat the same fetch, naming, correlation and naming five times over, so a small private method, CorrelateField, takes the chart's series, the field letter and the two date bounds. It builds the names from the letter, which gives SYMO and CORRO for "O" exactly as the literals do today.

The number of results is no longer fixed, so Run collects them in a List of FormulaData and passes ToArray to the same FormulaPackage constructor. That needs System.Collections.Generic, which is part of the standard library. The fields are tested in the order open, high, low, close, volume, so whatever is chosen keeps its present relative order.

With the defaults, the present lines return five series in the order CORRO, CORRH, CORRL, CORRC, CORRV, and the new lines do the same. With UseVolume at 0 and the others at 1, a wish the present lines have no way to express, the new lines return CORRO, CORRH, CORRL and CORRC, and FML is never called for "V". With only UseClose at 1, the package holds CORRC alone, in first position rather than fourth. Anyone who reads results by index has to account for that once they switch a field off, but not before.

The awkward case is all five switches at 0. Taken literally it would produce a package with no series, and I do not know how the platform treats that; a chart or scan expecting at least one output might well fail. Reading it as "no choice made" and comparing every field is safer. It also covers an instance whose switch fields were never filled in: C# doubles start at 0, so it would still get the full set. A local flag, all, expresses this once, and each condition consults it.

The conditions test for greater than zero rather than equality with 1. The parameters are doubles, and if a fractional value such as 0.5 ever arrives, counting it as on is more sensible than dropping the field silently. The all-off flag uses the complementary test, less than or equal to zero, so for ordinary numbers a switch is always read the same way in both places.

One thing shifts inside Run: each fetch from SYM now happens just before its own correlation, after the date bounds are built, instead of all fetches coming first. The bounds come from the year, month and day parameters and do not use the fetched series, so I expect no effect on the values. The comments that promise a series for every field, at the top and above the return statement, become untrue and need to describe the chosen fields instead.

A test should pin down three things. With default parameters the package holds the five names in today's order with today's values. With UseVolume at 0 it holds the four price correlations, and the data provider is not asked for the comparison ticker's volume through this formula. With all switches at 0 it matches the default result.

@@ -2,8 +2,10 @@
  * Correlates the chart's own open, high, low, close and volume with the same fields of a second
  * ticker, only inside a date window set by year, month and day parameters, and only on daily or
  * longer timeframes. Each field is fetched from the ticker in SYM, the two date bounds are built
- * as OLE Automation date numbers, and one correlation series per field is returned.
+ * as OLE Automation date numbers, and one correlation series is returned per field chosen with
+ * the Use... parameters. By default all five fields are compared.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -28,6 +30,15 @@
         /// Ticker to compare against, registered as a TICKER parameter with SPY as its default.
         /// </summary>
         public string SYM = "";
+        /// <summary>
+        /// Fields to compare: 1 correlates the field, 0 leaves it out. With all five at 0, every
+        /// field is compared.
+        /// </summary>
+        public double USEOPEN;
+        public double USEHIGH;
+        public double USELOW;
+        public double USECLOSE;
+        public double USEVOLUME;
 
         public TMPL_DOPPLEGANGER_VALS()
         {
@@ -38,6 +49,11 @@
             AddParam("ToYear", "2016", "1", "2100", "");
             AddParam("ToMonth", "11", "1", "12", "");
             AddParam("ToDay", "7", "1", "100", "");
+            AddParam("UseOpen", "1", "0", "1", "");
+            AddParam("UseHigh", "1", "0", "1", "");
+            AddParam("UseLow", "1", "0", "1", "");
+            AddParam("UseClose", "1", "0", "1", "");
+            AddParam("UseVolume", "1", "0", "1", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -46,18 +62,9 @@
             // Repeats the class attribute's ">=D" limit at run time.
             TIMEFRAMES(">=D");
 
-            // Each field of the comparison ticker becomes its own series, named so it can be told
-            // apart from the chart's own O, H, L, C and V.
-            FormulaData symo = FML(SYM, "O");
-            symo.Name = "SYMO";
-            FormulaData symh = FML(SYM, "H");
-            symh.Name = "SYMH";
-            FormulaData syml = FML(SYM, "L");
-            syml.Name = "SYML";
-            FormulaData symc = FML(SYM, "C");
-            symc.Name = "SYMC";
-            FormulaData symv = FML(SYM, "V");
-            symv.Name = "SYMV";
+            // With every switch at 0 no choice has been made, so all five fields are compared.
+            bool all = USEOPEN <= 0 && USEHIGH <= 0 && USELOW <= 0 && USECLOSE <= 0 && USEVOLUME <= 0;
+            List<FormulaData> corrs = new List<FormulaData>();
 
             // OADATE turns year, month and day into a single date number, and the casts below pass
             // each bound as a plain double.
@@ -68,20 +75,28 @@
 
             // Each call pairs a field of the chart with the same field of SYM and limits the
             // correlation to the DateFrom–DateTo window.
-            FormulaData CorrO = CORRELATETODATE(O, symo, (double)DateFrom, (double)DateTo);
-            CorrO.Name = "CORRO";
-            FormulaData CorrH = CORRELATETODATE(H, symh, (double)DateFrom, (double)DateTo);
-            CorrH.Name = "CORRH";
-            FormulaData CorrL = CORRELATETODATE(L, syml, (double)DateFrom, (double)DateTo);
-            CorrL.Name = "CORRL";
-            FormulaData CorrC = CORRELATETODATE(C, symc, (double)DateFrom, (double)DateTo);
-            CorrC.Name = "CORRC";
-            FormulaData CorrV = CORRELATETODATE(V, symv, (double)DateFrom, (double)DateTo);
-            CorrV.Name = "CORRV";
+            if (all || USEOPEN > 0) corrs.Add(CorrelateField(O, "O", (double)DateFrom, (double)DateTo));
+            if (all || USEHIGH > 0) corrs.Add(CorrelateField(H, "H", (double)DateFrom, (double)DateTo));
+            if (all || USELOW > 0) corrs.Add(CorrelateField(L, "L", (double)DateFrom, (double)DateTo));
+            if (all || USECLOSE > 0) corrs.Add(CorrelateField(C, "C", (double)DateFrom, (double)DateTo));
+            if (all || USEVOLUME > 0) corrs.Add(CorrelateField(V, "V", (double)DateFrom, (double)DateTo));
 
-            // Only the five correlations are returned; the fetched series and the date numbers are
-            // used only inside Run.
-            return new FormulaPackage(new FormulaData[] { CorrO, CorrH, CorrL, CorrC, CorrV } , "");
+            // Only the correlations of the chosen fields are returned, always in O, H, L, C, V
+            // order; the fetched series and the date numbers stay internal.
+            return new FormulaPackage(corrs.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Fetches one field of SYM and correlates the chart's own series with it between two dates.
+        /// </summary>
+        private FormulaData CorrelateField(FormulaData own, string field, double dateFrom, double dateTo)
+        {
+            // The SYM prefix tells the fetched series apart from the chart's own field.
+            FormulaData sym = FML(SYM, field);
+            sym.Name = "SYM" + field;
+            FormulaData corr = CORRELATETODATE(own, sym, dateFrom, dateTo);
+            corr.Name = "CORR" + field;
+            return corr;
         }
 
         #region Meta
